The second objective can end up both failed and won. Once it has been declared failed, a charge that dies inside one of the marked locations still opens the line, so the commander's success message follows the failure message and the breach point is overwritten. A charge lying in two marked locations also breaches both. The objective should settle exactly once: whichever of breach or failure comes first stands, and later charges change nothing. One charge should open one location, the lowest-numbered it lies in. The location markers should also disappear on failure, as they do on success.

The state of this objective is spread over three booleans: obj2Success, obj2LineBreaked and obj2Failed. Each is read in two different methods, and only CheckSnipersObj2 reads all three. That is the root of the trouble. The objective really has one question to answer, whether the line was opened or the means to open it ran out, but the flags allow combinations in which both answers are true at once.

One direction is already safe. CheckSnipersObj2 does its work only when both obj2Success and obj2LineBreaked are false, so a breach that comes first can never be turned into a failure afterwards. The other direction is open. OnUnitDied tests only obj2LineBreaked and the unit type, and obj2Failed plays no part in it. OnServerUpdate uses obj2Failed to skip the sniper check, but then looks at obj2Success regardless.

Take a concrete case. The check has set obj2Failed, called SetObjectiveFailed and queued A4_AL03_Cmdr_09, and m.beachHeadPoint is 2. A TNT unit then dies in Loc_Obj2_3. Under the present lines obj2LineBreaked is still false, so TNT_2 is moved to that location and detonated, m.beachHeadPoint becomes 3 and obj2Success becomes true. The next pass that reaches the success branch plays A4_AL03_Cmdr_04 on top of the failure message and goes on to work out points around the new breach.

That case is not far-fetched, because the two rules count charges differently. The failure check looks for living units whose name contains "TNT" and that belong to Player1, while OnUnitDied accepts any unit of type TNT, whatever its name or owner. A charge that the first rule overlooks can therefore satisfy the second one later. Timing may also matter: if a dying charge stops counting as alive before its death is reported, the check could run in between. I would have to check the unit code to know whether that happens.

There is a second weakness in how the breach is recorded. The loop over the six locations does not stop at a match, so a charge lying in both Loc_Obj2_1 and Loc_Obj2_4 is handled twice. TNT_2 is moved to the first location and told to detonate, then moved to the other and told again, and m.beachHeadPoint ends at 4. Whether any of the locations overlap depends on the map, but the code should not turn one charge into two breaches if they do.

The order inside that block is fragile as well. obj2LineBreaked is set only after ExecuteCommand has been called on TNT_2. TNT_2 is probably a TNT unit itself, and at that moment it stands in a marked location. If the command kills it at once and its death is reported straight away, OnUnitDied is entered again while the flag is still false, and the whole sequence starts over. Recording the decision before the blast removes that dependence on how detonation is carried out.

The smallest remedy would be another condition in OnUnitDied testing obj2Failed. It would close the first hole, but it would leave three flags whose valid combinations exist only in the reader's head, and the next condition would have to remember all of them again. I prefer a single phase with four values: Assault, Breached, Secured and Failed. Contradictory states then cannot be written down, and every guard becomes one comparison.

The transitions are few. Assault is left in exactly two places, by a breach in BreachLine or by a failure in CheckSnipersObj2, and both are entered only while the phase is still Assault. Breached becomes Secured when OnServerUpdate handles the success, which does the job that resetting obj2Success to false does now, namely keeping that branch from running twice. Failed and Secured have no way out. The flags are private, so no other class can refer to them by name.

With the phase in place, the first example comes out differently. The phase is Failed when the TNT unit dies in Loc_Obj2_3, so OnUnitDied returns at its first test. TNT_2 is not touched, m.beachHeadPoint stays 2, and the success branch finds Failed instead of Breached and does not run. In the overlap example, the loop calls BreachLine with 1 and returns, so TNT_2 detonates once and m.beachHeadPoint is 1.

Choosing the lowest index is a small but noticeable decision, since today the highest one ends up stored. I take the lowest because that is where TNT_2 is first sent and first told to detonate under the present lines, so the visible explosion and the stored index agree. Keeping the last match would mean scanning all six before acting, with nothing gained for it.

The rule for failing stays as it is. A living sniper with tnt above zero, or a living Player1 unit with "TNT" in its name, still keeps the objective open. What changes is that the working value becomes a local variable. At the moment obj2Failed is set to true at the start of every check and then taken back, so the field briefly claims a failure that has not been decided. I do not bring the two counting rules into line, because the comment there says the failure rule matches the first objective's, and parting from it would be a separate design decision.

The markers belong to the same question of settling the outcome. The success branch destroys all six, while the failure branch leaves them standing. Once later charges are ignored, markers that still invite the player to attack would be plainly misleading. I move the loop into one small method that both outcomes call, and since each outcome is reached at most once and excludes the other, neither path here destroys a marker twice.

One consequence deserves an honest look. If the check does manage to run between the last charge's death and the report of it, failure stands and the breach is not honoured. Today that player would get both messages, and the failure message has already been queued by then, so the mission is probably lost in either case. A grace period before failing could soften this, but it would delay every genuine failure and needs knowledge of the death order first.

A test should pin down the outcome for each order of events. After a failure, a TNT unit dying in a marked location must leave m.beachHeadPoint alone and must not play A4_AL03_Cmdr_04, and the six markers must be gone. After a breach, running out of charges must not bring A4_AL03_Cmdr_09. A charge in two locations must detonate TNT_2 once and store the lower index, and a death of TNT_2 reported during its own detonation must change nothing. An ordinary single breach should still play its message once.

@@ -3,7 +3,8 @@
  * TNT_2. On start it sends two reinforcement groups to points offset from the location the first
  * objective broke through. On success it moves them and the transport group near the new breach in
  * a staggered order. The mission's snipers list and beachHeadPoint carry state over from the first
- * objective.
+ * objective. The outcome is settled once, as a breach or as a failure, and a charge that dies after
+ * that changes nothing.
  */
 using UnityEngine;
 
@@ -12,11 +13,19 @@
 {
 	private Addon4_AL03_Mareth_Line m;
 
-	private bool obj2Success;
+	/// <summary>
+	/// Assault is left only once, for Breached or for Failed. Breached turns into Secured when
+	/// OnServerUpdate handles the success. Secured and Failed are final.
+	/// </summary>
+	private enum Obj2Phase
+	{
+		Assault,
+		Breached,
+		Secured,
+		Failed
+	}
 
-	private bool obj2LineBreaked;
-
-	private bool obj2Failed;
+	private Obj2Phase obj2Phase = Obj2Phase.Assault;
 
 	private Marker[] obj2Markers = new Marker[6];
 
@@ -56,19 +65,13 @@
 		{
 			return;
 		}
-		if (!obj2Failed)
+		CheckSnipersObj2();
+		if (obj2Phase == Obj2Phase.Breached)
 		{
-			CheckSnipersObj2();
-		}
-		if (obj2Success)
-		{
+			obj2Phase = Obj2Phase.Secured;
 			MissionChatter(Portrait.GB_Commander_desert, "A4_AL03_Cmdr_04", 2f);
-			for (int i = 0; i < 6; i++)
-			{
-				obj2Markers[i].Destroy();
-			}
-			obj2Success = false;
-			// beachHeadPoint now holds the Loc_Obj2_ index set in OnUnitDied, so these points sit
+			DestroyObj2Markers();
+			// beachHeadPoint now holds the Loc_Obj2_ index set in BreachLine, so these points sit
 			// around the second breach. Example: a breach at (50, 0, 80) gives reinf1B (60, 0, 83)
 			// and reinf1A (38, 0, 79).
 			coord1 = GetLocation("Loc_Obj2_" + m.beachHeadPoint).position;
@@ -111,53 +114,73 @@
 
 	public override void OnUnitDied(ServerUnit unit)
 	{
-		if (!obj2LineBreaked && unit.GetUnitType() == UnitType.TNT)
+		// Once the outcome is settled, further charges neither open the line nor move the breach.
+		if (obj2Phase != Obj2Phase.Assault || unit.GetUnitType() != UnitType.TNT)
 		{
-			for (int i = 0; i < 6; i++)
+			return;
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			if (unit.IsInLocation("Loc_Obj2_" + i))
 			{
-				if (unit.IsInLocation("Loc_Obj2_" + i))
-				{
-					// A TNT unit dying in a marked location moves TNT_2 there and detonates it.
-					// The index is stored for the success step to position the groups.
-					Vector3 position = (GetUnitByName("TNT_2").ServerPosition = GetLocation("Loc_Obj2_" + i).position);
-					UnitCommand command = new UnitCommand(UnitCommandType.DetonateTNT);
-					GetUnitByName("TNT_2").ExecuteCommand(command, true);
-					obj2Success = true;
-					m.beachHeadPoint = i;
-					obj2LineBreaked = true;
-				}
+				// One charge opens one location, the lowest-numbered it lies in.
+				BreachLine(i);
+				return;
 			}
 		}
 	}
 
+	private void BreachLine(int index)
+	{
+		// The phase changes before the blast, because TNT_2 then lies in a marked location too and
+		// its own death must not open the line again.
+		obj2Phase = Obj2Phase.Breached;
+		// The index is stored for the success step to position the groups.
+		m.beachHeadPoint = index;
+		// A TNT unit dying in a marked location moves TNT_2 there and detonates it.
+		GetUnitByName("TNT_2").ServerPosition = GetLocation("Loc_Obj2_" + index).position;
+		UnitCommand command = new UnitCommand(UnitCommandType.DetonateTNT);
+		GetUnitByName("TNT_2").ExecuteCommand(command, true);
+	}
+
 	private void CheckSnipersObj2()
 	{
-		// Runs only before a breach, and the failure rule matches the first objective's.
-		if (!obj2Success && !obj2LineBreaked)
+		// Runs only during the assault, and the failure rule matches the first objective's.
+		if (obj2Phase == Obj2Phase.Assault)
 		{
-			obj2Failed = true;
+			bool outOfCharges = true;
 			foreach (ServerUnit sniper in m.snipers)
 			{
 				if (sniper.IsAlive() && sniper.state.resources.tnt > 0)
 				{
-					obj2Failed = false;
+					outOfCharges = false;
 				}
 			}
-			if (obj2Failed)
+			if (outOfCharges)
 			{
 				foreach (ServerUnit activeServerUnit in MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits)
 				{
 					if (activeServerUnit.name.Contains("TNT") && activeServerUnit.state.player == PlayerId.Player1 && activeServerUnit.IsAlive())
 					{
-						obj2Failed = false;
+						outOfCharges = false;
 					}
 				}
 			}
-			if (obj2Failed)
+			if (outOfCharges)
 			{
+				obj2Phase = Obj2Phase.Failed;
+				DestroyObj2Markers();
 				SetObjectiveFailed();
 				MissionChatter(Portrait.GB_Commander_desert, "A4_AL03_Cmdr_09", 2f);
 			}
 		}
 	}
+
+	private void DestroyObj2Markers()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			obj2Markers[i].Destroy();
+		}
+	}
 }
